Each page has only one notice bar, so a second message silently overwrites the first. A validation error can vanish before anyone has read it, simply because an informational message follows. Errors raised without a host element are also displayed as plain information.

Recent notices should stay on the page together, newest first, each closable by itself. Show at most three, giving up the oldest informational one before any error. A repeated notice should appear once, at the top. When several are showing, one action should clear them all. Errors must always look like errors on the page.

The loss happens in ShowBanner. Once it has a page, it asks GetOrCreateInfoBar for the page's bar and assigns Title, Message and Severity on it. That method returns whatever FindName gives for "UiNoticeInfoBar", so every call on a page ends up writing to the same control. Nothing checks whether the bar is already open with text the user has not read. The last writer wins, and the earlier text is gone without a trace.

A concrete pair shows it. Suppose ShowBanner gets title "Notice", message "Select or enter a subject to continue." and Error severity, and then title "Info", message "Draft saved." and Informational severity. Under the present lines one bar remains, titled "Info", reading "Draft saved.", with informational styling. The request to pick a subject has disappeared, although the user never closed it and may still need to act on it.

The second loss is in ShowSafeDialog. When it finds a page it fills the same bar but sets Severity to Informational unconditionally, and its own comment admits that this applies to errors as well. ShowBanner with a null host takes this path and drops its severity argument on the way. So an Error with the text "Connection lost." and no host appears as information, while the same call with a host appears as an error. Both faults have the same character: the surface forgets something the caller said.

I consider a queue first, where a new message waits until the open bar is closed. It keeps every message, but it makes the freshest one the least visible. A user who retries and fails for a different reason would keep looking at the old explanation until closing it. For feedback on something the user has just done, that is worse than overwriting. Showing the notices together avoids both problems, so I settle on a small vertical stack per page with one InfoBar for each notice.

The stack takes over the position the single bar has now: top aligned, stretched, the same margin and the same maximum width of 640. In a Grid it spans all rows and columns and keeps the z-index of 1000. For content that is not a Panel, the wrapping Grid stays and the stack goes in where the bar did. The lookup by name also stays, only with the stack's name and type. A page with a single notice should therefore look essentially as it does today.

Both paths that reach a page go through one helper, AddNotice, which takes the page, title, message and severity. ShowBanner and ShowSafeDialog currently repeat the same run of property assignments, and that repetition is how the severities came to differ. With one entry point, the severity is a plain argument that neither path can quietly replace. I make it a required parameter of ShowSafeDialog rather than an optional one, so each call has to state what it means.

That leaves the two other calls to ShowSafeDialog. ShowTip falls back to it when the anchor has no XamlRoot, and ShowBlocked does the same with the title "Unable to open". Neither has a severity of its own, and both come out as Informational on a page today. I pass Informational explicitly in each, so their styling does not change. Only the null-host branch of ShowBanner forwards a caller's severity, and that is the case that is wrong now.

A stack needs a limit, or a page that reports often would end up covered. I choose three. When a fourth distinct notice arrives, MakeRoom drops the oldest one that is not an error, and only if all of them are errors does it drop the oldest error. Since new bars go in at index 0, the list runs from newest to oldest and the last match is the oldest. Take informational A, error B and informational C, newest first, with error D arriving: C goes, and the stack reads D, A, B.

The rule has a consequence worth accepting knowingly. With three errors showing, a new informational notice still pushes out the oldest error. The alternative is to discard the incoming message, and then a call would have no visible effect at all. I prefer that the newest message always appears. The mirror case follows too: with one informational notice above two older errors, the informational one leaves although it is more recent, because the errors are more likely to need action.

Repeats need their own treatment. The teachers' home page calls ShowError with "Select or enter a subject to continue.", and pressing the same button three times would fill the stack with three identical bars. So AddNotice looks for a bar with equal severity, title and message, removes it, and puts a fresh one at the top. In that case it skips MakeRoom, since the count does not grow and no other notice should be lost. Comparing severity as well keeps the same text apart when it is sent once as information and once as an error.

Closing has to remove a bar, not just hide it. A closed bar left among the children would still count towards the three and would still match as a repeat. The Closed handler therefore takes the sender out of the stack and calls RefreshStack. That helper collapses the whole stack when no bar is left, which matters when the page content is a panel other than a Grid: an empty stack with a top margin of 12 would otherwise keep taking up space in the layout.

Keeping messages has a cost. Today a success message replaces the earlier error and tidies up by accident; afterwards the error stays until it is closed or pushed out. I could close notices on a timer, but the text would then vanish while someone is still reading it, which is the fault I am trying to remove. Instead the stack ends with a "Dismiss all" button, visible only when more than one bar is present. With a single notice, the bar's own close button is enough and the extra control would be noise.

Going back to the examples, the first pair now leaves two bars: "Draft saved." on top as Informational, and the subject request below it as Error, with the button underneath because two is more than one. The null-host "Connection lost." arrives with Error severity whenever a page is found. If no page is found, the code goes on to the dialog as before. The public Show methods keep their signatures, so callers compile unchanged. The name "UiNoticeInfoBar" goes away, and it still has to be checked that no page looks it up directly.

Tests need a UI thread and a Page with a Grid as content. They should pin down the order after two different notices, the single bar after an exact repeat, and two bars when only the severity differs. They should also cover which bar leaves on a fourth notice, both with an informational one present and with errors only. Closing the last bar should collapse the stack, and the button should show at two bars and hide at one. A null-host error that lands on a page should have Error severity, and a blocked message Informational.

@@ -1,8 +1,9 @@
 /*
  * Turns raw error text into user-facing wording and shows it on screen. FriendlyMessage maps known
  * error fragments to fixed sentences; the Show methods then pick a surface: a TeachingTip on an
- * element, an InfoBar inserted into the hosting page, or, when neither is reachable, a
- * ContentDialog. The tip and bar are created on first use and looked up again by name, and pages
+ * element, an InfoBar in the hosting page's notice stack, or, when neither is reachable, a
+ * ContentDialog. Every InfoBar notice gets a bar of its own, so a new one does not overwrite an
+ * unread one. The tip and stack are created on first use and looked up again by name, and pages
  * are found by walking visual parents or by falling back to the main window's frame content.
  */
 using Microsoft.UI.Xaml;
@@ -12,6 +13,11 @@
 
 public static class UiNotice
 {
+    const string StackName = "UiNoticeStack";
+
+    // Bars shown at once on a page; MakeRoom decides which one leaves when another arrives.
+    const int MaxNotices = 3;
+
     /// <summary>
     /// Checks run in order on a lower-cased copy and the first match wins, so text containing both
     /// internal_error and a JSON path gets the server-side wording. Text matching nothing is
@@ -55,7 +61,7 @@
         // banner or dialog path instead.
         if (anchor?.XamlRoot == null)
         {
-            ShowSafeDialog(null, title, m);
+            ShowSafeDialog(null, title, m, InfoBarSeverity.Informational);
             return;
         }
 
@@ -86,18 +92,19 @@
         }
 
         // The anchor is still passed so ShowSafeDialog can search for its page.
-        ShowSafeDialog(anchor, "Unable to open", m);
+        ShowSafeDialog(anchor, "Unable to open", m, InfoBarSeverity.Informational);
     }
 
     /// <summary>
     /// No host goes to the dialog path, a host with no reachable page gets a tip, otherwise the
-    /// page's shared InfoBar shows the message with the caller's severity.
+    /// message joins the page's notice stack. The caller's severity is kept on the stack and is
+    /// handed on to the dialog path.
     /// </summary>
     static void ShowBanner(FrameworkElement? host, string m, InfoBarSeverity severity, string title)
     {
         if (host == null)
         {
-            ShowSafeDialog(null, title, m);
+            ShowSafeDialog(null, title, m, severity);
             return;
         }
 
@@ -108,56 +115,133 @@
             return;
         }
 
-        var bar = GetOrCreateInfoBar(page);
-        bar.Title = title;
-        bar.Message = m;
-        bar.Severity = severity;
-        bar.IsOpen = true;
-        bar.IsClosable = true;
-    }
-
-    static InfoBar GetOrCreateInfoBar(Page page)
-    {
-        // Reuses a bar made by an earlier call, found by the name given below.
-        if (page.FindName("UiNoticeInfoBar") is InfoBar existing)
+        AddNotice(page, title, m, severity);
+    }
+
+    static StackPanel GetOrCreateStack(Page page)
+    {
+        // Reuses the stack made by an earlier call, found by the name given below.
+        if (page.FindName(StackName) is StackPanel existing)
             return existing;
 
-        var bar = new InfoBar
-        {
-            Name = "UiNoticeInfoBar",
-            IsOpen = false,
-            IsClosable = true,
+        var stack = new StackPanel
+        {
+            Name = StackName,
+            Spacing = 8,
+            Visibility = Visibility.Collapsed,
             VerticalAlignment = VerticalAlignment.Top,
             HorizontalAlignment = HorizontalAlignment.Stretch,
             Margin = new Thickness(16, 12, 16, 0),
             MaxWidth = 640,
         };
 
+        // Notices are inserted above the button, so it stays the last child.
+        stack.Children.Add(CreateClearButton(stack));
+
         if (page.Content is Panel panel)
         {
-            // In a Grid the bar spans every row and column and gets a high z-index so it overlays
+            // In a Grid the stack spans every row and column and gets a high z-index so it overlays
             // the content instead of taking one cell; Math.Max keeps the span at 1 for grids with
             // no definitions.
             if (panel is Grid grid)
             {
-                Grid.SetRowSpan(bar, Math.Max(1, grid.RowDefinitions.Count));
-                Grid.SetColumnSpan(bar, Math.Max(1, grid.ColumnDefinitions.Count));
-                Canvas.SetZIndex(bar, 1000);
+                Grid.SetRowSpan(stack, Math.Max(1, grid.RowDefinitions.Count));
+                Grid.SetColumnSpan(stack, Math.Max(1, grid.ColumnDefinitions.Count));
+                Canvas.SetZIndex(stack, 1000);
             }
-            panel.Children.Add(bar);
-            return bar;
+            panel.Children.Add(stack);
+            return stack;
         }
 
         // Content that is not a Panel is moved into a new Grid that becomes page.Content, with the
-        // bar layered above it.
+        // stack layered above it.
         var rootGrid = new Grid();
         var hostContent = page.Content;
         page.Content = rootGrid;
         if (hostContent != null)
             rootGrid.Children.Add(hostContent);
-        rootGrid.Children.Add(bar);
-        Canvas.SetZIndex(bar, 1000);
-        return bar;
+        rootGrid.Children.Add(stack);
+        Canvas.SetZIndex(stack, 1000);
+        return stack;
+    }
+
+    /// <summary>
+    /// Shows a notice at the top of the page's stack, above the ones still open. A notice equal to
+    /// one already there replaces it, so a repeated message is shown once.
+    /// </summary>
+    static void AddNotice(Page page, string title, string message, InfoBarSeverity severity)
+    {
+        var stack = GetOrCreateStack(page);
+        var repeat = stack.Children.OfType<InfoBar>()
+            .FirstOrDefault(b => b.Severity == severity && b.Title == title && b.Message == message);
+
+        // A repeat does not raise the count, so no other notice has to leave for it.
+        if (repeat != null)
+            stack.Children.Remove(repeat);
+        else
+            MakeRoom(stack);
+
+        var bar = new InfoBar
+        {
+            Title = title,
+            Message = message,
+            Severity = severity,
+            IsClosable = true,
+            IsOpen = true,
+        };
+        // A closed bar must leave the stack, or it would still count towards the limit and match
+        // later repeats.
+        bar.Closed += (sender, _) =>
+        {
+            stack.Children.Remove(sender);
+            RefreshStack(stack);
+        };
+
+        stack.Children.Insert(0, bar);
+        RefreshStack(stack);
+    }
+
+    /// <summary>
+    /// Removes notices until one more fits. The oldest notice that is not an error goes first; an
+    /// error is only given up when nothing else is left.
+    /// </summary>
+    static void MakeRoom(StackPanel stack)
+    {
+        // Bars run from newest to oldest, so the last match is the oldest.
+        var bars = stack.Children.OfType<InfoBar>().ToList();
+        while (bars.Count >= MaxNotices)
+        {
+            var leaving = bars.LastOrDefault(b => b.Severity != InfoBarSeverity.Error) ?? bars[^1];
+            bars.Remove(leaving);
+            stack.Children.Remove(leaving);
+        }
+    }
+
+    static Button CreateClearButton(StackPanel stack)
+    {
+        var button = new Button
+        {
+            Content = "Dismiss all",
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Visibility = Visibility.Collapsed,
+        };
+        button.Click += (_, _) =>
+        {
+            foreach (var bar in stack.Children.OfType<InfoBar>().ToList())
+                stack.Children.Remove(bar);
+            RefreshStack(stack);
+        };
+        return button;
+    }
+
+    static void RefreshStack(StackPanel stack)
+    {
+        // An empty stack is collapsed so its margin takes no room in panels that lay children out
+        // in sequence. The button only helps when there is more than one bar to close.
+        var count = stack.Children.OfType<InfoBar>().Count();
+        stack.Visibility = count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        foreach (var button in stack.Children.OfType<Button>())
+            button.Visibility = count > 1 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     static TeachingTip GetOrCreateTip(FrameworkElement host)
@@ -215,22 +299,17 @@
         return null;
     }
 
-    static void ShowSafeDialog(FrameworkElement? anchor, string title, string message)
+    static void ShowSafeDialog(FrameworkElement? anchor, string title, string message, InfoBarSeverity severity)
     {
         var page = anchor != null ? FindPage(anchor) : null;
         page ??= (App.MainWindowInstance as MainWindow)?.RootFrame?.Content as Page;
 
         // A dialog is the last resort; a page found from the anchor or the shell frame gets the
-        // InfoBar instead, always with Informational severity, even for messages sent through
-        // ShowError.
+        // notice in its stack instead, with the severity passed in. The dialog itself has no
+        // severity to show.
         if (page != null)
         {
-            var bar = GetOrCreateInfoBar(page);
-            bar.Title = title;
-            bar.Message = message;
-            bar.Severity = InfoBarSeverity.Informational;
-            bar.IsOpen = true;
-            bar.IsClosable = true;
+            AddNotice(page, title, message, severity);
             return;
         }
 
